Local overrides can only come from one file, config.json in the persistent data folder. Anyone testing several independent settings on a device, such as a forced shader quality and a forced crash, has to merge them by hand into that file and pick them apart again afterwards. Let extra files named config.*.json in the same folder act as overrides too, applied after config.json in a predictable order that is the same on every device. They must count both at startup and when overrides are reapplied after the server status. A setup with only config.json must behave as it does today.

The override step builds exactly one path, config.json under Application.persistentDataPath, reads it if it exists, and appends the text to Config.Instance when it is not empty. Nothing else in that folder is looked at. Someone who wants to switch two unrelated overrides on and off therefore has to edit the JSON each time, when adding or deleting a small file would be easier and less likely to break the syntax of the rest.

The natural place for this is LoadOverrideConfig itself, not Start. GetStatusTask also calls LoadOverrideConfig, to put the local values back on top of what the server sent. If the extra files were appended only during startup, they would probably lose to the server's values later while config.json survived, which would be very confusing to debug. Keeping the method's name and signature and widening what it loads means both moments pick up the same set without touching the caller.

I considered a list of file names inside config.json, but that needs a new config key and brings back the editing this is meant to avoid. Merging the texts into one JSON document before appending is also unnecessary, because the class already layers its sources through repeated AppendConfig calls. So each file is simply one more append. GetOverrideConfig keeps its reading code and its existence check and takes the path as a parameter, and a small helper, GetOverrideConfigPaths, decides which paths there are and in what order.

Order matters because AppendConfig probably lets later values win, judging by how the local file is reapplied after the server's. config.json goes first, so the more specific files can refine it. Directory.GetFiles makes no promise about order, so I sort the result with StringComparer.Ordinal, which depends on neither the file system nor the device language. All the paths share the same folder prefix, so sorting full paths amounts to sorting by name. It is a plain character sort, though: config.10.json comes before config.9.json, and an upper-case name comes before a lower-case one. Whoever wants numbered files has to pad the numbers.

Take a folder holding config.json, config.20-quality.json and config.10-server.json. Under the present lines only the text of config.json reaches AppendConfig, and the other two are ignored. With the new lines there are three appends: config.json, then config.10-server.json, then config.20-quality.json. If config.json is the only file, the pattern config.*.json does not match it, since that needs a second dot, so it is appended once, exactly as now.

The missing-folder case needs care. Today File.Exists just returns false when the persistent data folder is absent or its path is empty, and the override step does nothing. Directory.GetFiles throws in that situation, so the listing sits behind a Directory.Exists check, and the only path left is config.json, which the reader then finds missing. An empty extra file appends nothing, by the same test that covers an empty config.json. A malformed one goes to AppendConfig just as a malformed config.json does, and I add no separate handling for it.

One effect is visible to people who already have matching files lying around: something like config.backup.json, ignored until now, starts to apply. That follows directly from the naming rule, and renaming the file so it no longer ends in .json switches it off. The header comment and the remark above the BeforeInit crash check both speak of a single override file, so they have to change as well. The crash check still comes after all overrides, so a ForceCrash value set in an extra file is honoured.

A test should pin down the append order for the three-file folder, the single append when only config.json exists, extra files working without any config.json, and no exception when the folder does not exist. It should also call LoadOverrideConfig a second time after appending a conflicting value, and check that the values from the extra files come back, since that is what the status step relies on.

@@ -1,12 +1,14 @@
 /*
  * Creates the global Config and fills it by appending, in order, the bundled main config, the
- * platform config when that resource exists, and config.json from the persistent data folder when
- * that file exists. It then registers Config with HttpRequest, applies the crash and shader
+ * platform config when that resource exists, config.json from the persistent data folder when
+ * that file exists, and any config.*.json files beside it, sorted by name.
+ * It then registers Config with HttpRequest, applies the crash and shader
  * quality switches from the result, and saves the client version and platform into the crash
  * session info. LoadOverrideConfig is public and static so GetStatusTask can append the same local
- * file again after the server's values.
+ * files again after the server's values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elravan.Common;
 using Elravan.Configuration;
@@ -55,8 +57,8 @@
 
 			LoadOverrideConfig ();
 
-			// A BeforeInit crash is forced only after every config source, including the override
-			// file, has been applied.
+			// A BeforeInit crash is forced only after every config source, including all override
+			// files, has been applied.
 			if (Config.Instance.ForceCrash == Config.CrashType.BeforeInit)
 			{
 				UncaughtExceptionManager.ForceCrash ();
@@ -80,17 +82,19 @@
 
 		public static void LoadOverrideConfig ()
 		{
-			var overrideCfg = GetOverrideConfig ();
-			// A missing or empty override file appends nothing.
-			if (!string.IsNullOrEmpty (overrideCfg))
+			foreach (var path in GetOverrideConfigPaths ())
 			{
-				Config.Instance.AppendConfig (overrideCfg);
+				var overrideCfg = GetOverrideConfig (path);
+				// A missing or empty override file appends nothing.
+				if (!string.IsNullOrEmpty (overrideCfg))
+				{
+					Config.Instance.AppendConfig (overrideCfg);
+				}
 			}
 		}
 
-		private static string GetOverrideConfig ()
+		private static string GetOverrideConfig (string path)
 		{
-			string path = Path.Combine (Application.persistentDataPath, "config.json");
 			if (File.Exists (path))
 			{
 				using (FileStream stream = new FileStream (path, FileMode.Open, FileAccess.Read))
@@ -101,5 +105,24 @@
 			}
 			return null;
 		}
+
+		// Returns the override files in the order they are appended: config.json first, then the
+		// config.*.json files.
+		private static List<string> GetOverrideConfigPaths ()
+		{
+			var folder = Application.persistentDataPath;
+			var paths = new List<string> ();
+			paths.Add (Path.Combine (folder, "config.json"));
+
+			// GetFiles throws when the folder is missing.
+			if (Directory.Exists (folder))
+			{
+				var extraPaths = Directory.GetFiles (folder, "config.*.json");
+				// GetFiles guarantees no order, so sort to get the same result on every device.
+				Array.Sort (extraPaths, StringComparer.Ordinal);
+				paths.AddRange (extraPaths);
+			}
+			return paths;
+		}
 	}
 }
